MessageWindow.Show repeats the same text normalisation for every layout and image keyword. Each one is written out as a full Trim().ToUpper() comparison on both sides. Most two-button layouts also repeat the same four assignments and differ only in their labels and status. The image keywords repeat the bitmap-loading call six times, and the primary button handler sets the "YES" result in two branches. Adding or correcting a layout means copying that boilerplate again, which is easy to get subtly wrong. The dialog should be simplified so that each layout and image states only what is specific to it. Every keyword, label, status, image, null case and the typed DELETE confirmation must behave exactly as it does today.

Show picks a layout by comparing the caption argument against a list of keywords. Every branch of the else-if chain has the form pstrButtonCaption.Trim().ToUpper() == "Keyword".Trim().ToUpper(). So the caption is trimmed and upper-cased again for each keyword it is tested against, and every literal keyword gets a pointless Trim as well. With twelve layouts, an unknown caption is normalised twelve times. The repetition also hides what each branch is about. The same pattern then appears a second time for the six image keywords.

Inside the chain, nine layouts do the same thing. YesNo, DownloadCancel, ProceedCancel, ProceedSkip, AcceptReject, DeleteCancel, CloseCancel, InstallNow_After10Min and ViewCancel each set lstrStatus, set btnTryAgain.Content, set btnCancel.Content and make btnCancel visible, in that order. Only three strings vary between them. DeleteCancel also paints the primary button Firebrick with white text after those four assignments. TryAgainCancel, OkCancel and OK do not fit that shape. TryAgainCancel keeps the XAML labels, OkCancel relabels only the primary button, and OK collapses Cancel and centres the remaining button. Those three stay written out, and only their conditions change.

First, I normalise the caption once, into a local, right after the title is set. Then each branch compares that local with the keyword normalised the same way. I considered three other ways to write the comparison. I could compare against hard-coded upper-case literals such as "TRYAGAINCANCEL". I could use string.Equals with an ordinal ignore-case comparison. I could switch on the normalised value. Each of these quietly changes semantics. ToUpper uses the current culture, and under a culture where lower-case i upper-cases to a dotted capital, "TryAgainCancel".ToUpper() is not "TRYAGAINCANCEL". Today both sides go through the same culture-sensitive call, so they always agree. To keep that exactly, a small private static helper does Trim().ToUpper(), and it is applied to both the argument and every keyword. Keywords without an i are unaffected either way, but I would rather not reason keyword by keyword.

The helper also keeps the null behaviour. A null caption used to throw a NullReferenceException on the first Trim, after txtBlockMessage.Text and Title were already set. The catch logged it and Show returned whatever lstrStatus held. Now the throw happens on the line that computes the normalised caption, at the same point in the sequence, with the same exception and message. A null image argument behaves the same way. It used to throw on the first image comparison, after btnTryAgain had been made visible. Now it throws when the image keyword is normalised, which is still after that line. The header comment about null arguments landing in the catch stays true.

Second, the nine two-button layouts each call a private method that takes the status, the primary caption and the secondary caption. It performs the four assignments in their original order. DeleteCancel calls it and then still sets Background and Foreground on btnTryAgain, so the colours are applied after the labels as before. I keep the existing comments next to their branches. That includes the note that Download, Proceed, Accept, Delete and Close all report "YesNo", because that fact is now visible in the arguments themselves. lstrStatus stays a private field that the method writes. Show still returns it, and an unknown keyword still leaves a previous value untouched.

I deliberately do not fold OkCancel into the same method with a null or optional secondary caption. That would need a conditional inside the method only to skip one assignment, and it would make the simple shared case harder to read. OkCancel leaving btnCancel.Content as it was is real behaviour. If the same window instance was earlier shown as YesNo, the secondary button still says "No". I do not want to disturb that by accident.

Third, the image block. The six independent ifs each call Helper.GetBitmapImage with a pack URI. I turn them into an else-if chain that only picks the URI. A single call to Helper.GetBitmapImage then follows, guarded by a null check on the chosen URI. The keywords are distinct after normalisation, so at most one of the old ifs could ever match, and an else-if chain is equivalent. An unmatched value still leaves the XAML image alone, because the chosen URI stays null and the load is skipped. The old comment said the checks were independent ifs. That is no longer true, so I rewrite it to describe the chain and the unchanged fallback. The URIs themselves are copied character for character.

I also looked at a keyword-to-URI dictionary. It reads nicely, but it would need a comparer to get the case-insensitive match. That brings back the culture question, and a table is heavier than six short branches in a file written in this style. The chain keeps the same comparison helper as the caption, so both halves of Show read alike.

Fourth, btnTryAgain_Click assigns lstrMsgResult = "YES" in two places. One is inside the typed-confirmation branch and one is in the else, and both paths then fall through to Close. The only path that differs is the rejection: the confirmation grid is visible and the text is not DELETE. That path shows deleteMsgWrap and returns without closing or setting a result. I restate the handler as a single guard for that case, followed by one assignment of "YES" and one Close. The old test was lstrDeletes.Equals("DELETE".ToUpper()). Upper-casing an already upper-case ASCII literal yields the same letters in every culture, so comparing against "DELETE" directly is the same test. It is still case-sensitive and untrimmed, as the comment above it says. txtDel_KeyDown passes nulls for sender and args on Return, and the handler still never reads them, so that path keeps working.

Here is an example. A caller passes "  yesno " and "question". Today the caption becomes "YESNO" on each comparison until the fourth one matches. lstrStatus becomes "YesNo", the buttons read Yes and No, and Cancel is visible. The image keyword fails against "GREENCHECKMARK" and "ERROR", then matches "QUESTION", which loads question_mark_2.png. The remaining three ifs are evaluated and fail. After the change, the caption is normalised once to "YESNO" and the fourth branch sets the same status, labels and visibility through the shared method. The image chain stops at the third branch, picks the question mark URI, and loads it once. Show returns "YesNo" in both cases.

A second example comes from the callers that pass "Ok" and "Exclamation", such as the folder window and BrisaTix. Both before and after, "Ok" normalises to "OK" and matches the OK branch. lstrStatus becomes "OK", the primary button reads OK and is centred, Cancel collapses, and Msg_Exclamation.png is loaded. The connector helper reads lstrMsgResult after the dialog closes. It still gets "YES" only from the primary button, so its result handling does not change.

Nothing else has to change. Show keeps its four-parameter signature and return value, and lstrMsgResult keeps its name and visibility. btnTryAgain_Click stays public with the same signature because the event wiring and the key handler use it. The two new members are private, so nothing outside the window can depend on them.

A test should pin down the following. Every keyword, in odd casing and with padding, yields the same status string, button labels, Cancel visibility and primary alignment as today. DeleteCancel still produces Firebrick and White on the primary button. OkCancel after YesNo still leaves the secondary label at "No". An unknown keyword returns the previous status. Null caption and null image each return the status reached so far without throwing out of Show. In confirmation mode, "delete" or "DELETE " keeps the window open with lstrMsgResult empty and the warning visible, while "DELETE" sets "YES" and closes.

@@ -57,8 +57,12 @@
                 txtBlockMessage.Text = pstrErrorMessage;
                 this.Title = pstrWindowTitle;
 
+                // The caption is normalised once; every keyword goes through the same
+                // normalisation, so the match stays case-insensitive and ignores padding.
+                string lstrCaption = NormalizeKeyword(pstrButtonCaption);
+
                 // TryAgain Cancel
-                if (pstrButtonCaption.Trim().ToUpper() == "TryAgainCancel".Trim().ToUpper())
+                if (lstrCaption == NormalizeKeyword("TryAgainCancel"))
                 {
                     // TryAgainCancel keeps the button labels from the XAML and only reveals
                     // Cancel.
@@ -66,14 +70,14 @@
                     btnCancel.Visibility = Visibility.Visible ;
                 }
                     // OK Cancel
-                else if (pstrButtonCaption.Trim().ToUpper() == "OkCancel".Trim().ToUpper())
+                else if (lstrCaption == NormalizeKeyword("OkCancel"))
                 {
                     lstrStatus = "OkCancel";
                     btnTryAgain.Content = "OK";
                     btnCancel.Visibility = Visibility.Visible;
                 }
                     // Only OK
-                else if (pstrButtonCaption.Trim().ToUpper() == "OK".Trim().ToUpper())
+                else if (lstrCaption == NormalizeKeyword("OK"))
                 {
                     lstrStatus = "OK";
                     btnTryAgain.Content = "OK";
@@ -82,112 +86,91 @@
                     btnTryAgain.HorizontalAlignment = HorizontalAlignment.Center;
                 }
                     // Yes No
-                else if (pstrButtonCaption.Trim().ToUpper() == "YesNo".Trim().ToUpper())
-                {
-                    lstrStatus = "YesNo";
-                    btnTryAgain.Content = "Yes";
-                    btnCancel.Content = "No";
-                    btnCancel.Visibility = Visibility.Visible;
+                else if (lstrCaption == NormalizeKeyword("YesNo"))
+                {
+                    SetTwoButtonLayout("YesNo", "Yes", "No");
                 }
                 // Download Cancel
-                else if (pstrButtonCaption.Trim().ToUpper() == "DownloadCancel".Trim().ToUpper())
+                else if (lstrCaption == NormalizeKeyword("DownloadCancel"))
                 {
                     // The Download, Proceed, Accept, Delete and Close layouts all report "YesNo",
                     // so the caller can tell only that there were two buttons, not which labels
                     // were shown.
-                    lstrStatus = "YesNo";
-                    btnTryAgain.Content = "Download";
-                    btnCancel.Content = "Cancel";
-                    btnCancel.Visibility = Visibility.Visible;
+                    SetTwoButtonLayout("YesNo", "Download", "Cancel");
                 }
                     // Proceed Cancel
-                else if (pstrButtonCaption.Trim().ToUpper() == "ProceedCancel".Trim().ToUpper())
-                {
-                    lstrStatus = "YesNo";
-                    btnTryAgain.Content = "Proceed";
-                    btnCancel.Content = "Cancel";
-                    btnCancel.Visibility = Visibility.Visible;
-                }
-
-                else if (pstrButtonCaption.Trim().ToUpper() == "ProceedSkip".Trim().ToUpper())
-                {
-                    lstrStatus = "YesNo";
-                    btnTryAgain.Content = "Proceed";
-                    btnCancel.Content = "Skip";
-                    btnCancel.Visibility = Visibility.Visible;
+                else if (lstrCaption == NormalizeKeyword("ProceedCancel"))
+                {
+                    SetTwoButtonLayout("YesNo", "Proceed", "Cancel");
+                }
+
+                else if (lstrCaption == NormalizeKeyword("ProceedSkip"))
+                {
+                    SetTwoButtonLayout("YesNo", "Proceed", "Skip");
                 }
                 // Accept Reject
-                else if (pstrButtonCaption.Trim().ToUpper() == "AcceptReject".Trim().ToUpper())
-                {
-                    lstrStatus = "YesNo";
-                    btnTryAgain.Content = "Accept";
-                    btnCancel.Content = "Reject";
-                    btnCancel.Visibility = Visibility.Visible;
+                else if (lstrCaption == NormalizeKeyword("AcceptReject"))
+                {
+                    SetTwoButtonLayout("YesNo", "Accept", "Reject");
                 }
                     // DeleteCancel
-                else if (pstrButtonCaption.Trim().ToUpper() == "DeleteCancel".Trim().ToUpper())
-                {
-                    lstrStatus = "YesNo";
-                    btnTryAgain.Content = "Delete";
-                    btnCancel.Content = "Cancel";
-                    btnCancel.Visibility = Visibility.Visible;
+                else if (lstrCaption == NormalizeKeyword("DeleteCancel"))
+                {
+                    SetTwoButtonLayout("YesNo", "Delete", "Cancel");
                     // Destructive action: the primary button is painted Firebrick with white text.
                     btnTryAgain.Background = Brushes.Firebrick;
                     btnTryAgain.Foreground = Brushes.White;
                 }
 
-                else if (pstrButtonCaption.Trim().ToUpper() == "CloseCancel".Trim().ToUpper())
-                {
-                    lstrStatus = "YesNo";
-                    btnTryAgain.Content = "Close";
-                    btnCancel.Content = "Cancel";
-                    btnCancel.Visibility = Visibility.Visible;
-                }
-
-                else if (pstrButtonCaption.Trim().ToUpper() == "InstallNow_After10Min".Trim().ToUpper())
-                {
-                    lstrStatus = "InstallNow_After10Min";
-                    btnTryAgain.Content = "Install now";
-                    btnCancel.Content = "After 10 mins";
-                    btnCancel.Visibility = Visibility.Visible;
-                }
-                else if (pstrButtonCaption.Trim().ToUpper() == "ViewCancel".Trim().ToUpper())
-                {
-                    lstrStatus = "ViewCancel";
-                    btnTryAgain.Content = "View Log files";
-                    btnCancel.Content = "Cancel";
-                    btnCancel.Visibility = Visibility.Visible;
+                else if (lstrCaption == NormalizeKeyword("CloseCancel"))
+                {
+                    SetTwoButtonLayout("YesNo", "Close", "Cancel");
+                }
+
+                else if (lstrCaption == NormalizeKeyword("InstallNow_After10Min"))
+                {
+                    SetTwoButtonLayout("InstallNow_After10Min", "Install now", "After 10 mins");
+                }
+                else if (lstrCaption == NormalizeKeyword("ViewCancel"))
+                {
+                    SetTwoButtonLayout("ViewCancel", "View Log files", "Cancel");
                 }
                 // The primary button is made visible for every keyword, including unrecognized
                 // ones, which keep the XAML labels.
                 btnTryAgain.Visibility = Visibility.Visible;
 
-                // The image checks are independent ifs, but the keywords differ, so at most one
-                // matches; any other value leaves the image from the XAML.
-                if (pstrImagePath.Trim().ToUpper() == "GreenCheckMark".Trim().ToUpper())
-                {
-                    imgMessages.Source = Helper.GetBitmapImage("pack://application:,,,/Resources/Common/msg_tick.png", UriKind.Absolute);
-                }
-                if (pstrImagePath.Trim().ToUpper() == "Error".Trim().ToUpper())
-                {
-                    imgMessages.Source = Helper.GetBitmapImage("pack://application:,,,/Resources/Common/Msg_Error.png", UriKind.Absolute);
-                }
-                if (pstrImagePath.Trim().ToUpper() == "Question".Trim().ToUpper())
-                {
-                    imgMessages.Source = Helper.GetBitmapImage("pack://application:,,,/Resources/Common/question_mark_2.png", UriKind.Absolute);
-                }
-                if (pstrImagePath.Trim().ToUpper() == "Exclamation".Trim().ToUpper())
-                {
-                    imgMessages.Source = Helper.GetBitmapImage("pack://application:,,,/Resources/Common/Msg_Exclamation.png", UriKind.Absolute);
-                }
-
-                if (pstrImagePath.Trim().ToUpper() == "FenroDor".Trim().ToUpper())
-                {
-                    imgMessages.Source = Helper.GetBitmapImage("pack://application:,,,/Resources/Common/FenroDor.ico", UriKind.Absolute);
-                }
-                if (pstrImagePath.Trim().ToUpper() == "OUTLOOKICON".Trim().ToUpper())
-                {
-                    imgMessages.Source = Helper.GetBitmapImage("pack://application:,,,/Resources/Common/OutlookContacts.png", UriKind.Absolute);
+                // The image keyword is normalised like the caption and picks at most one
+                // resource; any other value leaves the image from the XAML.
+                string lstrImage = NormalizeKeyword(pstrImagePath);
+                string lstrImageUri = null;
+                if (lstrImage == NormalizeKeyword("GreenCheckMark"))
+                {
+                    lstrImageUri = "pack://application:,,,/Resources/Common/msg_tick.png";
+                }
+                else if (lstrImage == NormalizeKeyword("Error"))
+                {
+                    lstrImageUri = "pack://application:,,,/Resources/Common/Msg_Error.png";
+                }
+                else if (lstrImage == NormalizeKeyword("Question"))
+                {
+                    lstrImageUri = "pack://application:,,,/Resources/Common/question_mark_2.png";
+                }
+                else if (lstrImage == NormalizeKeyword("Exclamation"))
+                {
+                    lstrImageUri = "pack://application:,,,/Resources/Common/Msg_Exclamation.png";
+                }
+                else if (lstrImage == NormalizeKeyword("FenroDor"))
+                {
+                    lstrImageUri = "pack://application:,,,/Resources/Common/FenroDor.ico";
+                }
+                else if (lstrImage == NormalizeKeyword("OUTLOOKICON"))
+                {
+                    lstrImageUri = "pack://application:,,,/Resources/Common/OutlookContacts.png";
+                }
+
+                if (lstrImageUri != null)
+                {
+                    imgMessages.Source = Helper.GetBitmapImage(lstrImageUri, UriKind.Absolute);
                 }
 
 
@@ -197,6 +180,27 @@
                 Helper.WriteToLogFile("MessageWindow.xaml.cs.Show() " + ex.Message, LoggingLevel.Error, null, true);
             }
             return lstrStatus;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a layout or image keyword with the current culture; the same
+        /// normalisation is applied to the argument and to the keyword it is compared with.
+        /// </summary>
+        private static string NormalizeKeyword(string pstrKeyword)
+        {
+            return pstrKeyword.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Applies a two-button layout: sets the status returned by Show, relabels both buttons
+        /// and reveals the secondary one.
+        /// </summary>
+        private void SetTwoButtonLayout(string pstrStatus, string pstrPrimaryCaption, string pstrSecondaryCaption)
+        {
+            lstrStatus = pstrStatus;
+            btnTryAgain.Content = pstrPrimaryCaption;
+            btnCancel.Content = pstrSecondaryCaption;
+            btnCancel.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -209,21 +213,14 @@
             // Typed-confirmation mode: the text must equal DELETE exactly, case-sensitive and
             // untrimmed. Anything else shows the warning and keeps the dialog open with no result
             // set.
-            if (DeleteConfirmationGrid.Visibility == System.Windows.Visibility.Visible)
-            {
-                String lstrDeletes = txtDel.Text;
-                if (lstrDeletes.Equals("DELETE".ToUpper()))
-                {
-                    lstrMsgResult = "YES";
-                }
-                else { 
-                    deleteMsgWrap.Visibility = System.Windows.Visibility.Visible;
-                    return; 
-                }
-            }
-            else
-            { lstrMsgResult = "YES"; }
-
+            if (DeleteConfirmationGrid.Visibility == System.Windows.Visibility.Visible
+                && !txtDel.Text.Equals("DELETE"))
+            {
+                deleteMsgWrap.Visibility = System.Windows.Visibility.Visible;
+                return;
+            }
+
+            lstrMsgResult = "YES";
             this.Close();
         }
 
